Every time a master-record form loads, the permission check for its toolbar does the same setup six times over. For each of six buttons it asks the subclass again for its module name, walks up to the containing form and casts it again. When there is no parent form, it writes the same debug warning six times. These forms are opened and closed constantly in the MDI shell, so this repeated work should happen once per load. The set of visible buttons and the order in which the parent is asked must stay exactly as they are today.

Today the Load handler runs CheckPermission, which has six near-identical lines. Each line sets a button's Visible to HasPermission(button.Name, GetModelName()). So the virtual GetModelName runs six times per load. A subclass override may build that name rather than return a constant, so this can cost more than it looks. Each HasPermission call then reads this.ParentForm, which walks the control parent chain, and casts the result to MDIMainBaseForm. Only after that does it forward to the parent's HasPermission. None of these values can change between the six calls in one synchronous Load handler, so five of every six lookups are wasted.

The fix is to resolve the parent form and the module name once at the start of CheckPermission. The buttons are then checked in a loop over a fixed array, and the array can be built once in the constructor rather than on every load. InitializeComponent has already created all toolbar items by the time the constructor continues, so building the array right after that call is safe. I keep the array order exactly as the current lines: toolPrint, toolIncrease, toolModify, toolDelete, toolOppVerify, toolVerify. The parent's HasPermission may record or log what it is asked, so it should keep seeing the same calls in the same order.

One alternative is to keep the private HasPermission(string, string) and hold the module name in a local variable. That still leaves the six ParentForm walks and casts in place. Another is to cache the parent form in a field, but that would go stale if the form were later re-parented. Resolving it per load keeps today's rule that each Load reads the current parent. So I split the work in two. A small GetPermissionForm does the parent lookup and cast once and writes the debug warning once when there is no parent. HasPermission then takes that form as an argument and returns false for null. Both are private, so nothing outside the class depends on their signatures.

The cast behaviour has to stay the same. Today a parent that is not an MDIMainBaseForm throws InvalidCastException on the first call, toolPrint, before any Visible is assigned. With the hoisted cast, the exception comes before the loop, so again no button has been touched. A null ParentForm casts to null without throwing, as before.

Take a form with no parent. Today the loop-equivalent calls HasPermission six times, and each call prints "父窗体为空,不能判断权限" and returns false. All six buttons become hidden and the debug output holds six identical lines. With the new lines all six buttons are still hidden, but the warning appears once. That difference shows only in debug output.

Now take a base BaseInfoOptForm inside an MDI parent that grants "BaseInfoOptForm/toolVerify" and "BaseInfoOptForm/toolDelete". Today GetModelName returns "BaseInfoOptForm" six times, and the parent is asked six times. toolVerify and toolDelete end up visible and the other four hidden. With the new lines GetModelName runs once, the parent is still asked six times with the same names in the same order, and the visibility is identical. Only the repeated name and parent lookups are gone.

The edge cases stay as they are. toolMoveUp and toolMoveDown are still forced hidden after the loop, and toolPrint still becomes visible when permitted even though the designer starts it hidden. A subclass whose GetModelName returns different values on successive calls would now get one value for all buttons. That is the intended meaning of a module name, so I accept it.

Tests should pin down a few things. Each of the six buttons' visibility must match the granted permissions under an MDI parent. With no parent, all six must be hidden. GetModelName should be called only once per Load, which a subclass can check by counting override calls. A recording parent should receive the permission queries in the original button order.

@@ -85,6 +85,10 @@
         /// </summary>
         protected GroupPanel gpBasicData;
         /// <summary>
+        /// 需要按权限控制显示的按钮
+        /// </summary>
+        private ButtonItem[] permissionButtons;
+        /// <summary>
         /// 必须的变量
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -97,6 +101,8 @@
             // Creates every toolbar item and the panel, so it must run before any code that reads
             // those fields.
             InitializeComponent();
+            // Buttons whose visibility follows permissions, in the order they are checked on load.
+            permissionButtons = new ButtonItem[] { toolPrint, toolIncrease, toolModify, toolDelete, toolOppVerify, toolVerify };
             
         }
         /// <summary>
@@ -118,12 +124,13 @@
             // The permission key is the button's Name (for example "toolPrint") paired with the
             // module name. Print starts hidden in the designer, but here it becomes visible if the
             // user has that permission.
-            toolPrint.Visible = HasPermission(toolPrint.Name, GetModelName());
-            toolIncrease.Visible = HasPermission(toolIncrease.Name, GetModelName());
-            toolModify.Visible = HasPermission(toolModify.Name, GetModelName());
-            toolDelete.Visible = HasPermission(toolDelete.Name, GetModelName());
-            toolOppVerify.Visible = HasPermission(toolOppVerify.Name, GetModelName());
-            toolVerify.Visible = HasPermission(toolVerify.Name, GetModelName());
+            // The parent form and the module name are resolved once per load, not once per button.
+            MDIMainBaseForm form = GetPermissionForm();
+            string modelName = GetModelName();
+            foreach (ButtonItem button in permissionButtons)
+            {
+                button.Visible = HasPermission(form, button.Name, modelName);
+            }
             #endregion
 
             #region 默认设置不需要显示的按钮
@@ -135,29 +142,32 @@
             #endregion
         }
         /// <summary>
+        /// 获取用于判断权限的父窗体
+        /// </summary>
+        /// <returns>父窗体，没有时为null</returns>
+        private MDIMainBaseForm GetPermissionForm()
+        {
+            // ParentForm is the form that contains this one. Because CheckPermission runs on Load,
+            // the parent must already be assigned by the time the form is shown.
+            MDIMainBaseForm form = (MDIMainBaseForm)this.ParentForm;
+            if (form == null)
+            {
+                Debug.WriteLine("父窗体为空,不能判断权限");
+            }
+            return form;
+        }
+        /// <summary>
         /// 获取当前窗体的按钮权限
         /// </summary>
+        /// <param name="form">父窗体</param>
         /// <param name="PermissionName">按钮名字</param>
         /// <param name="ModelName">模块名称</param>
         /// <returns>按钮是否可以显示的权限</returns>
-        private bool HasPermission(string PermissionName, string ModelName)
-        {
-            // ParentForm is the form that contains this one. Because CheckPermission runs on Load,
-            // the parent must already be assigned by the time the form is shown.
-            MDIMainBaseForm form = (MDIMainBaseForm)this.ParentForm;
-            if (form != null)
-            {
-                // The parent form decides the permission; this class keeps no permission data of
-                // its own.
-                return form.HasPermission(PermissionName, ModelName);
-            }
-            else
-            {
-                // With no parent form, every button checked in CheckPermission is hidden, because
-                // each call returns false.
-                Debug.WriteLine("父窗体为空,不能判断权限");
-                return false;
-            }
+        private bool HasPermission(MDIMainBaseForm form, string PermissionName, string ModelName)
+        {
+            // The parent form decides the permission; this class keeps no permission data of its
+            // own. With no parent form, every button checked in CheckPermission is hidden.
+            return form != null && form.HasPermission(PermissionName, ModelName);
         }
         /// <summary>
         /// dgvBasicData单元格双击 激活事件
